An image entry keeps start, end and position addresses plus the file length, but it cannot say how many bytes its range covers, whether that range lies inside the file, or which address is free after it. Callers work this out by hand, and the inclusive end makes off-by-one slips easy. Let the entry answer all three as read-only values, leaving stored addresses and existing members unchanged.

The class is a holder of values. Its header says that everything is kept as settable properties that compute nothing else, with addresses stored as hex strings and the *Dec properties converting to and from long. PositionDec shows the pattern: it parses _position in base 16 and writes it back with ToString("X"). Nothing there relates the addresses to each other, so any question about the range as a whole falls to the caller.

Callers do ask those questions. The setup form places an image after the last one with last.PositionDec + (last.EndDec - last.StartDec + 1), later repeats the same end minus start plus one as a byte count for copying, and tests by hand that start is not negative, does not pass end, and that end stays below Length. The plus one is there because End is inclusive, a rule that each new caller has to remember. I want it to live beside the addresses, so I add RangeLength, IsRangeInFile and NextPosition.

I make them read-only and derive them on each read. A stored count would need refreshing whenever Start or End changes, through either the text or the numeric view. A settable count would have to choose which end to move, and nothing here calls for that. I also leave Length alone: callers use it as the size of the whole file, so the used part needs its own name. NextPosition returns a long although Position is text, so its comment says it is numeric. The header sentence about computing nothing else becomes false and has to be corrected too.

Take Start "100", End "1FF", Position "1000" and a Length of 512. Today the entry gives back only those separate values, and the caller has to derive 256 bytes and a next address of 4352. With the new members RangeLength is 256, NextPosition is 4352, which is 1100 in hex, and IsRangeInFile is true because 511 is below 512. With Length at 511 the same addresses make it false. An empty file is the awkward case: the setup form gives it start 0 and end 0, so RangeLength is 1 although there is no byte to read. IsRangeInFile is false there because 0 is not below 0, which agrees with the form's own test. That is why the count alone must not be taken as proof that a range is usable.

A test should pin both Length cases, the empty file, a one-byte range with equal start and end, and a start beyond the end, where the check is false. It should also confirm that reading the new values leaves Start, End and Position untouched. Blank addresses are not turned into zero: the parse fails as it does for PositionDec, and I prefer that to a made-up answer. One thing still has to be checked: if a grid somewhere builds its columns from this class automatically, the three public properties would appear there as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one image file: its folder and name, a sequence number, size, start, end and position
  * addresses, a format label, and checksum, CRC, MD5 and SHA256 texts, all kept as settable
- * properties that compute nothing else. Addresses are stored as hex strings. Each *Dec property
+ * properties. Read-only properties derive the length of the start-to-end range, whether it fits
+ * in the file, and the position after it. Addresses are stored as hex strings. Each *Dec property
  * converts between that text and a long on every read or write, so the string and numeric views
  * always hold the same value.
  */
@@ -92,6 +93,39 @@
 		public string Position { get { return _position; } set { _position = value; } }
 		#endregion
 
+		#region R A N G E
+		/// <summary>
+		/// Number of bytes from Start through End, both included. Length is the size of the whole
+		/// file; this counts only the part between the two addresses.
+		/// </summary>
+		public long RangeLength
+		{
+			get { return EndDec - StartDec + 1; }
+		}
+
+		/// <summary>
+		/// True when Start and End are in order and both lie inside a file of Length bytes. An
+		/// empty file has no such range.
+		/// </summary>
+		public bool IsRangeInFile
+		{
+			get
+			{
+				long start = StartDec;
+				long end = EndDec;
+				return start >= 0 && start <= end && end < _length;
+			}
+		}
+
+		/// <summary>
+		/// First free address, as a number, after the range has been placed at Position.
+		/// </summary>
+		public long NextPosition
+		{
+			get { return PositionDec + RangeLength; }
+		}
+		#endregion
+
 		#region C H E C K S U M    ( O K )
 		private string _sourcefile_totalsum = string.Empty;
 
